The project state cannot put its drawing views back to their unzoomed, unshifted position itself, so calling code has to write every zoom factor and offset separately and can easily miss one. Offer a single operation that does this for all views, leaving a new project's starting values alone.

The class comment says outright that an instance is never reset here, and the constructor ends after allocating arrays. Anyone who wants the views back at their neutral position therefore has to know every value involved. Callers do this by hand today: the ribbon code assigns 1 to DeltaMAnsicht and 0 to DeltaX0Schnitt, and the user control turns a DeltaMSystem of 0.0 into 1.0. The neutral state is thus 1 for a zoom factor and 0 for an offset, but that knowledge is spread over the callers, and a forgotten assignment leaves one view zoomed or shifted while the others look right.

I add DeltaZuruecksetzen, which writes the three zoom factors and the six offsets. It goes through the properties rather than the backing fields, so the setters remain the one way these values change. One alternative is to have the constructor start the factors at 1. I leave that alone, because it changes what a new instance reports and the user control already reacts to 0.0; it also does nothing for a project that has been zoomed since. A separate method per view is possible too, but the risk I want to remove is missing one of the values, so a single call covering all of them fits better.

Take a section zoomed twice by the 1.5 step the drawing code uses, starting from 1.0, and shifted once in a picture box 200 high: DeltaMSchnitt is 2.25 and DeltaY0Schnitt is -40. Today both stay that way until a caller writes each of them. With the new method one call gives 1.0 and 0. It also helps a factor still at 0, where multiplying by 1.5 only ever gives 0 again: after the call it is 1.0.

The method touches only the Delta values, so inputs, results and wall arrays are not affected, and calling it twice gives the same state as calling it once. The class comment has to change with it, since its claim about never being reset becomes false. A test should set all nine values to something unusual, call the method and check each one, and also confirm that a base value such as MSchnitt survives. Existing callers keep working as they are; whether the ribbon code can switch to the single call still has to be checked, as it may want to reset only some views.

@@ -10,8 +10,9 @@
 namespace Solmelix.VS
 {
 	/// <summary>
-	/// Its only method is the constructor, so an instance is never copied or reset here. Every
-	/// holder of a reference sees the same values and the same array objects.
+	/// Apart from the constructor, its only method is DeltaZuruecksetzen, which resets the zoom and
+	/// offset values of the views. An instance is never copied here. Every holder of a reference
+	/// sees the same values and the same array objects.
 	/// </summary>
 	public class VSProjekt
 	{
@@ -1616,5 +1617,23 @@
 			this.Y4Wand = new double[50];
 			this.Z4Wand = new double[50];
 		}
+
+		/// <summary>
+		/// Sets the Delta zoom factors of all views to 1 and their Delta offsets to 0. The base
+		/// scales and origins, and all inputs and results, keep their values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DeltaZuruecksetzen()
+		{
+			this.DeltaMSystem = 1.0;
+			this.DeltaMAnsicht = 1.0;
+			this.DeltaMSchnitt = 1.0;
+			this.DeltaX0Ansicht = 0;
+			this.DeltaZ0Ansicht = 0;
+			this.DeltaX0Schnitt = 0;
+			this.DeltaY0Schnitt = 0;
+			this.DeltaX03D = 0;
+			this.DeltaY03D = 0;
+		}
 	}
 }
